The constructor that fills the zoom mode list spells out the same item setup four times, once each for rotate, zoom, zoom in region and pan. The only real differences are the value, the name, the icon and the tooltip, and they are buried in repeated boilerplate, so a wrong or forgotten field is easy to miss. Each mode should read as one compact entry, with the way an item is put together stated only once. The entries, their order, the initial selection and the failure on a missing icon must stay as they are.

The constructor assigns a new ObservableCollection of ListItemImageData to MainHeaderPnlZoomData.Items. Each of the four elements is a full object initializer that sets Value, Name, Image and ToolTip, and each one calls Application.Current.FindResource itself. So the shape of an item is written four times, while what distinguishes one mode from another is four short pieces of data: the value, the name, the icon key and the tooltip text.

Nothing here gives a wrong result today; the cost is in reading and changing it. The one entry that breaks the pattern is the window zoom, whose Name is the literal "Zoom in Region" while its Value is ZoomWindow. In the other three, Name repeats Value. That exception matters, and it is hard to spot among 28 lines that otherwise look alike. If every item ever needed one more property, or icons had to be fetched differently, the same alteration would have to be made four times, and a slip in one entry would still compile.

I want a private static method, CreateModeItem, that takes the value, the name, the icon key and the tooltip and returns the finished ListItemImageData. The collection initializer then holds four calls, one per mode, and lines the differences up underneath each other. Static fits because the method needs nothing from the instance: it uses only its arguments and the current Application. Private fits because it is a detail of how this class fills its list, so the public surface does not grow.

I considered letting the name default to the value, since three of the four modes pass the same constant twice. That would save one argument, but it would turn the window zoom into a special call, with either an optional parameter or a second overload to explain. Passing both every time keeps all four calls in the same form and leaves the exception in plain sight. A table of tuples or a loop over an array would be another route, but with four fixed entries it only adds a layer between the data and the collection.

Take the window zoom as an example. Under the present lines the third element gets Value ZoomWindow, Name "Zoom in Region", the resource found under "ZoomByWindowIcon" as its Image, and the zoom window text as its ToolTip. Under the new lines, the third call passes exactly those four things, and the method assigns them to the same four properties. The rotate entry likewise keeps Rotate as both Value and Name, with the icon from "RotateIcon". Since the calls stand in the same order, Rotate is still the first entry, and the existing comment about it starting selected remains true.

There is one small difference in evaluation order. At present each initializer looks up the icon before it reads the tooltip text; with a method call the tooltip is read first, as an argument, and the lookup happens inside. Reading a translated text probably has no side effects, so I do not expect anyone to notice. The icons themselves are still resolved one after another in list order, so when several keys are missing, the first one in the list is still the one that fails.

The failure itself does not change either. FindResource throws when a key is absent, and I neither catch that nor swap in TryFindResource, because a blank button would hide a broken resource dictionary. The exception still leaves the constructor, only with one more frame on the stack. A null Application.Current also fails as it does now, when the first icon is looked up.

The parameter types need a little care. The value, name and icon key are plain strings in all four entries. The tooltip comes from a translation resource class, whose members are probably generated string properties, so I type that parameter as string as well; the compiler will reject it if that assumption is wrong. The result of FindResource goes straight into Image, as it does already, so no cast is needed. The comment in the constructor speaks of each FindResource call, and those calls no longer stand there, so it should talk about the icon lookups instead, while the lookup and its exception are described on the method.

A test should pin down the finished list rather than the method. With an Application whose resources contain the four icon keys, it should build a ZoomComboVM and check that there are four items in the order rotate, zoom, window zoom, pan, with the expected Value, Name, Image and ToolTip on each. The window zoom deserves its own assertion that Name differs from Value. A second case that leaves out one icon key should confirm that construction still throws.

@@ -38,39 +38,32 @@
         public ZoomComboVM()
         {
             // Assigning Items through the SelectionList setter selects the first entry, so Rotate
-            // starts selected. Each FindResource call looks up an icon in the application's
-            // resources and throws if the key is missing, so the constructor needs a running
-            // Application that has these keys loaded.
+            // starts selected. The icon lookups throw if a key is missing, so the constructor
+            // needs a running Application that has these keys loaded.
             MainHeaderPnlZoomData.Items = new ObservableCollection<ListItemImageData>
             {
-	            new ListItemImageData
-	            {
-		            Value = Rotate,
-		            Name = Rotate,
-		            Image = Application.Current.FindResource("RotateIcon"),
-		            ToolTip = PrideZa.Translation.Resources.EyeshotControl_rotateTT
-	            },
-	            new ListItemImageData
-	            {
-		            Value = Zoom,
-		            Name = Zoom,
-		            Image = Application.Current.FindResource("ZoomIcon"),
-		            ToolTip = PrideZa.Translation.Resources.EyeshotControl_zoomTT
-	            },
-	            new ListItemImageData
-	            {
-		            Value = ZoomWindow,
-		            Name = "Zoom in Region",
-		            Image = Application.Current.FindResource("ZoomByWindowIcon"),
-		            ToolTip = PrideZa.Translation.Resources.EyeshotControl_zoomWindowTT
-	            },
-	            new ListItemImageData
-	            {
-		            Value = Pan,
-		            Name = Pan,
-		            Image = Application.Current.FindResource("ZoomPanIcon"),
-		            ToolTip = PrideZa.Translation.Resources.EyeshotControl_panTT
-	            }
+	            CreateModeItem(Rotate, Rotate, "RotateIcon", PrideZa.Translation.Resources.EyeshotControl_rotateTT),
+	            CreateModeItem(Zoom, Zoom, "ZoomIcon", PrideZa.Translation.Resources.EyeshotControl_zoomTT),
+	            CreateModeItem(ZoomWindow, "Zoom in Region", "ZoomByWindowIcon", PrideZa.Translation.Resources.EyeshotControl_zoomWindowTT),
+	            CreateModeItem(Pan, Pan, "ZoomPanIcon", PrideZa.Translation.Resources.EyeshotControl_panTT)
+            };
+        }
+        /// <summary>
+        /// Builds the list item for one view-interaction mode. The icon is looked up in the
+        /// application's resources, which throws if the key is missing.
+        /// </summary>
+        /// <param name="value">Constant that identifies the mode</param>
+        /// <param name="name">Name of the item</param>
+        /// <param name="iconKey">Resource key of the icon</param>
+        /// <param name="toolTip">Translated tooltip text</param>
+        private static ListItemImageData CreateModeItem(string value, string name, string iconKey, string toolTip)
+        {
+            return new ListItemImageData
+            {
+                Value = value,
+                Name = name,
+                Image = Application.Current.FindResource(iconKey),
+                ToolTip = toolTip
             };
         }
     }
